Every recognized phrase makes the speech path walk the whole CeVIOPreset.json preset list. For each preset it rebuilds the normalized Name and writes a debug line. For the matching preset it parses every value as UInt32 and serializes the result again. None of this changes until the file changes, yet it is paid on every utterance, and a large preset file slows every phrase. The work should happen once when the file is (re)read, and each utterance should only look up the style. Which preset is chosen, the VoiceParam sent, and failures caused by malformed presets must stay exactly as they are. The only intended difference is the debug trace: the per-preset "check Style" lines are dropped, and "Style OK.," is logged once instead of once per key.

SpeechControl runs once per recognized phrase, so anything it does that depends only on a file's contents is wasted work between file changes. The preset file is already read only when its write time changes, but the conversion of its presets is not treated that way. ParamDataList holds the raw parsed objects, and at speech time a foreach casts each element to JObject. For each preset it strips spaces from and trims the Name, writes a "[INFO] check Style=" debug line, and compares the result with the style. For the first match it walks every property, calls ToString and UInt32.TryParse on each value, builds a Dictionary<string, object>, and finally serializes it with JsonConvert into data["VoiceParam"].

All of those results are a pure function of the preset file. The normalized name, the parsed UInt32 values and the serialized parameter text are the same for every utterance until CeVIOPreset.json is rewritten. The obvious fix is to do the conversion where the file is read. Inside the JSON load block, right after ParamDataList is assigned, I build a table that maps each normalized name to its finished VoiceParam string. The speech path then does one TryGetValue on the trimmed style.

I keep the table as serialized strings, not as parameter dictionaries. The only consumer is data["VoiceParam"], which holds the parameter object as a JSON string inside the outer JSON. Storing the finished string removes the per-utterance serialization as well as the parsing. With no match, the value is the literal "{}", which is exactly what serializing an empty Dictionary<string, object> gives today.

Several details must carry over for the chosen preset to stay identical. The current loop breaks at the first preset whose normalized Name equals l_VoiceStyle?.Trim(), so later presets with the same name are never used. When building the table I therefore skip any name already present, keeping the earliest one. Lookup is an ordinal dictionary compare, which matches the == used now. The style key is trimmed the same way. l_VoiceStyle can come unstripped from rule.StyleMode, so a style with inner spaces still matches nothing, as it does today. A null style matches no preset now, so I guard the lookup against null instead of letting TryGetValue throw ArgumentNullException. Values are still parsed with UInt32.TryParse, so "-5" or "0.5" still become 0, and the "Name" key is still excluded.

The tricky part is how malformed presets fail. Today some entries throw inside the loop. A preset without Name gives a null from the string cast and then a NullReferenceException on Replace. A Name that is an object fails the string conversion. A non-object element fails the JObject cast. Each of these reaches the outer catch, which logs "[ERROR] 実行失敗2：" with the message, and nothing is played. The failure only happens if no earlier preset matched, because the loop stops at the first match. So a broken entry near the end of the file silences only styles that are missing or that come after it.

To keep that behavior, the builder wraps its loop in a try. It stops at the first exception and keeps that exception in a second static field. Presets after the broken one never enter the table, and in the current code they are unreachable for the same reason. At speech time, a style found in the table is used directly. A style not found rethrows the stored exception if there is one, otherwise it gets "{}". The outer catch then logs the same message as today, and as today the temp file has already been created by that point.

I considered the simpler route of caching only the last style looked up. The current code suggests it, since l_VoiceStyle often stays the same across calls. But it still has to be invalidated on reload and still has to replay the failure logic, and it gains nothing over a prebuilt table that is replaced wholesale on reload. I also considered keeping the raw loop and only precomputing normalized names. That leaves the parse and serialize work on the hot path, which is most of the cost.

Reload semantics need care too. The current comments say a missing file keeps the previous presets, and in the code a parse error leaves ParamDataList untouched. The table must follow that, so I rebuild it only right after a successful deserialization, inside the using block. A JSON null still yields an empty list, and therefore an empty table with no stored error. The builder makes both values in locals and assigns the two statics at the end, so a half-built table is never visible. Like ParamDataList, the table is static and shared by every instance, which matches how the other lists behave.

Take a preset file with two entries. The first is Name "happy" with A "50" and B "-5". The second is Name "sad" with A "20". Suppose the style is "sad". Today each utterance logs a check line for happy and one for sad, normalizes both names, parses 20, builds the dictionary and serializes it to {"A":20}. After the change, the table already holds happy mapped to {"A":50,"B":0} and sad mapped to {"A":20}. The utterance does one lookup and logs "Style OK.," once, and the sent VoiceParam is the same {"A":20}.

Now suppose the file has a happy preset, then an object with no Name, then a sad preset. Today style "happy" matches before the broken entry and plays. Style "sad", a style such as "angry", or a null style all reach the broken entry, throw NullReferenceException, log 実行失敗2, and nothing is played. With the new lines, the build stops at the second entry, so the table holds only happy and the NullReferenceException is stored. A "happy" lookup succeeds. Every other style misses and rethrows that exception, giving the same log line and the same silence.

Beyond the debug trace, callers notice nothing. The constructor used by the plugin, new AI_ONE_Manager(Name), is unchanged, and no existing member is renamed. ParamDataList is still assigned as before, and its doc comment is updated to say it is kept as read while the speech path uses the derived table. The trace difference is real and intended: the per-preset "[INFO] check Style=" lines disappear, and "[INFO] Style OK.," is logged once per match rather than once per property. The "[INFO] Style=" line before the lookup stays.

A test should pin down four things. First, with duplicate names the first preset wins. Second, a style absent from the file yields VoiceParam "{}". Third, negative and fractional values become 0. Fourth, the case above with an unnamed entry, covering a style before it, a style after it, and a null style. A reload test should check that replacing the file swaps the table, and that a missing file or malformed JSON keeps the previous table.

@@ -42,10 +42,20 @@
         /// </summary>
         static private Dictionary<string, string> DicDataList = new Dictionary<string, string>();
         /// <summary>
-        /// Preset objects parsed from CeVIOPreset.json; each is read through its Name string, and
-        /// its other values become voice parameters.
+        /// Preset objects parsed from CeVIOPreset.json, kept as read; the speech path uses the
+        /// table below, which is rebuilt from this list each time the file is read successfully.
         /// </summary>
         static private List<dynamic> ParamDataList = new List<dynamic>();
+        /// <summary>
+        /// Serialized VoiceParam text per preset, keyed by the preset Name with spaces removed and
+        /// trimmed; only the first preset with a given key is kept, following file order.
+        /// </summary>
+        static private Dictionary<string, string> PresetParamJson = new Dictionary<string, string>();
+        /// <summary>
+        /// Error from the first preset that could not be read, or null; presets after it are not
+        /// in the table, and a style not found before it fails with this error at speech time.
+        /// </summary>
+        static private Exception PresetLoadError = null;
         /// <summary>
         /// Last seen write times of the rule CSV, dictionary CSV and preset JSON, compared with
         /// each file's current time to decide a reload; they start at zero ticks.
@@ -125,6 +135,44 @@
             YukarinetteLogger.Instance.Debug("end.");
         }
 
+
+        /// <summary>
+        /// Turns the parsed presets into the lookup used by SpeechControl. Names are normalized and
+        /// each value is parsed as UInt32 once here instead of on every utterance; a value that
+        /// does not parse becomes 0, as with "-5" or "0.5".
+        /// </summary>
+        static private void BuildPresetTable(List<dynamic> presets)
+        {
+            var table = new Dictionary<string, string>();
+            Exception error = null;
+            try
+            {
+                foreach (JObject preset in presets)
+                {
+                    var name = ((string)preset["Name"]).Replace(" ", "").Trim();
+                    // A later preset with the same name is never reached at speech time.
+                    if (table.ContainsKey(name))
+                    {
+                        continue;
+                    }
+                    var param = new Dictionary<string, object>();
+                    foreach (var kv in preset)
+                    {
+                        UInt32 iValue = 0;
+                        UInt32.TryParse(kv.Value.ToString(), out iValue);
+                        if (kv.Key != "Name") param[kv.Key] = iValue;
+                    }
+                    table[name] = JsonConvert.SerializeObject(param);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Presets after a broken one are unreachable, so building stops here.
+                error = ex;
+            }
+            PresetParamJson = table;
+            PresetLoadError = error;
+        }
 
         // 発話します。
         protected override void SpeechControl(string text, ConfigData Data)
@@ -254,14 +302,15 @@
                 {
                     try
                     {
-                        // A missing file keeps the previous presets, and a JSON null gives an
-                        // empty list; parse errors go to the console rather than the plugin log,
-                        // and Jsonloaded is still set.
+                        // A missing file keeps the previous presets and their table, and a JSON
+                        // null gives an empty list; parse errors go to the console rather than
+                        // the plugin log, and Jsonloaded is still set.
                         if (System.IO.File.Exists(ParamFile))
                         {
                             using (StreamReader sr = new StreamReader(ParamFile, Encoding.UTF8))
                             {
                                 ParamDataList = JsonConvert.DeserializeObject<List<dynamic>>(sr.ReadToEnd()) ?? new List<dynamic>();
+                                BuildPresetTable(ParamDataList);
                             }
                         }
                     }
@@ -435,29 +484,26 @@
                 data["Engine1"] = engineAndLibrary[1];
                 data["Engine2"] = engineAndLibrary[0];
                 YukarinetteLogger.Instance.Debug("[INFO] Style=" + l_VoiceStyle);
-                var param = new Dictionary<string, object>();
                 // The first preset whose Name, without spaces, equals the style supplies the
-                // parameters; each other value is parsed as UInt32 and becomes 0 when that fails,
-                // as with "-5" or "0.5".
-                foreach (JObject preset in ParamDataList)
-                {
-                    YukarinetteLogger.Instance.Debug("[INFO] check Style=" + ((string)preset["Name"]).Replace(" ", "").Trim() + " <> " + l_VoiceStyle);
-                    // If l_VoiceStyle is null, no preset matches.
-                    if (((string)preset["Name"]).Replace(" ", "").Trim() == l_VoiceStyle?.Trim())
-                    {
-                        foreach (var kv in preset)
-                        {
-                            YukarinetteLogger.Instance.Debug("[INFO] Style OK.,");
-                            UInt32 iValue = 0;
-                            UInt32.TryParse(kv.Value.ToString(), out iValue);
-                            if (kv.Key != "Name") param[kv.Key] = iValue;
-                        }
-                        break;
-                    }
+                // parameters; the table is built when CeVIOPreset.json is read, so this is a
+                // single lookup. If l_VoiceStyle is null, no preset matches.
+                var presetTable = PresetParamJson;
+                var presetError = PresetLoadError;
+                string presetParam = null;
+                var styleKey = l_VoiceStyle?.Trim();
+                if (styleKey != null && presetTable.TryGetValue(styleKey, out presetParam))
+                {
+                    YukarinetteLogger.Instance.Debug("[INFO] Style OK.,");
+                }
+                else
+                {
+                    // A style not found before a broken preset fails as reading that preset did.
+                    if (presetError != null) throw presetError;
+                    presetParam = "{}";
                 }
                 // VoiceParam holds the parameter object as a JSON string inside the outer JSON, so
                 // it is encoded twice; with no matching preset it is "{}".
-                data["VoiceParam"] = JsonConvert.SerializeObject(param);
+                data["VoiceParam"] = presetParam;
                 // Encoding.UTF8 writes a byte order mark at the start of the file.
                 using (StreamWriter sw = new StreamWriter(tmpFile, false, Encoding.UTF8))
                 {
